Creating or copying several cases in a file-backed drawer has to be done one case at a time. Each call starts from the drawer it is made on, so looping over one drawer gives separate results that each hold only their own new case, and every call costs a store update. Callers should be able to create or copy a whole series in one step: a single store update, all new cases together in the same updated drawer, returned in the order given. If any item fails or copying is cancelled, the store must not be updated. An empty series leaves the store alone. Single-case calls keep behaving as today.

The drawer is immutable by design, and the comment at the top says so: a change builds a new DrawerState, passes it to FileStore.UpdateDrawer and returns wrappers from the new store, while this drawer stays on its old state. That works well for one change. It is awkward for a series, because nothing here carries the result of one change into the next, and the caller has to do it.

The cause sits in the create and copy bodies. Both start from this.state, and both call UpdateDrawer on this.store, which are the state and store this drawer was built with. A second call on the same drawer therefore knows nothing of the first. No error signals this; the second result simply lacks the first case.

Take a drawer holding cases A and B, and two sources X and Y to copy. Today CopyCase for X builds a state with A, B and a copy of X. CopyCase for Y on the same drawer starts again from A and B, so its result holds A, B and a copy of Y only. Neither returned case lives in a drawer holding both copies. A careful caller can continue from the drawer of the returned case, but then gets two UpdateDrawer calls and an intermediate store nobody wants.

With the batch method, the same two sources go through one loop. The first step turns A, B into A, B and the copy of X; the second step receives that state and adds the copy of Y. Only then does UpdateDrawer run, once, with all four cases. The returned list has two entries, copy of X first and copy of Y second, and both wrappers come from the same new drawer.

I want the loop in one place, because creation and copying differ only in the call that turns one DrawerState into the next. Both of those calls also hand back the new CaseState through an out parameter, which Func cannot express. A small private delegate with an out parameter fits the existing methods exactly, so I declare one and let the two public methods each supply a short lambda.

An alternative is to let the batch methods call CreateCase or CopyCase repeatedly and hop to the returned drawer each time. That needs no new helper, but it keeps one store update per item and leaves half the series in place when a later item fails. Folding over DrawerState avoids both, since the intermediate states are plain values that no store has seen yet.

Failure then has a simple meaning. If the third of three items throws, the exception leaves the loop before the update is reached, so UpdateDrawer is never called and this drawer is as it was. For copying there is one caveat: CopyCaseState takes a cancellation token, so it probably does real file work, and files written for the first two items may remain on disk. The same is likely true of a single copy interrupted midway today. Whether such leftovers are cleaned up elsewhere still has to be checked; I promise only that the store is not updated.

Cancellation deserves an explicit check between copies. The token goes into CopyCaseState as it does now, but I do not want the batch to depend on how often that method looks at it. So the copy lambda calls ThrowIfCancellationRequested before each item. I keep that check out of the single CopyCase, because adding it there could change when a cancelled call throws. Creation takes no token today, and the batch version takes none either.

An empty series needs a decision. Passing an unchanged state to UpdateDrawer might well yield another store generation for nothing, so the shared helper returns an empty list before publishing. For a series with zero items that means zero UpdateDrawer calls and a list with Count 0. A cancelled token with an empty series does not throw, since the check only runs per item, and I find that acceptable because there is nothing to cancel.

The return type is a read-only list of IStoreCase rather than a drawer. The single methods return the new case, and a caller handling a series usually wants to match results with inputs, which order and count allow. It is filled eagerly, so walking it twice never repeats the work. For creation the input is a sequence of KeyValuePair of CaseSettings and SendRequest, which keeps each request next to its own settings and avoids two parallel sequences that could differ in length.

I also pull the pair of calls that publish a state, UpdateDrawer followed by GetDrawer on the new store, into a private PublishDrawer. CreateCase, CopyCase and AddCase all spell it out today, and the batch helper would be a fourth copy. The calls, their order and their arguments stay the same, so those three methods give the results they give now. UpdateCase is different: it returns the FileStore and hands the new state out, and Case relies on that shape, so I leave it alone.

Wrapper lookup needs some care, because GetCase for a CaseState is keyed by id only and wants states that belong to the drawer. In the batch the states are collected as each step produces them and then looked up in the final drawer. That is sound as long as a later create or copy leaves earlier case states untouched, which is probably so given that each step only introduces a new case. The single methods already pass the out state to the new drawer in the same manner.

The two methods are public on this class but not on IDrawer. Extending the interface would oblige every other implementation to follow, which is a separate decision. Code that holds only an IDrawer, as Bundle exposes it, does not gain the batch calls yet. The methods therefore get their own section rather than sitting among the interface members, and the comment at the top gains a few sentences on how a batch differs from a single change.

Tests should pin down the points a caller depends on. Copying two sources into a drawer with two cases should give a drawer with four, with both results in input order and sharing one drawer, while the original drawer still has two. The store generation after a batch of two should match that after a single copy from the same start. A sequence that throws on its third element, and a token cancelled after the first copy, should both leave the store without an update. Finally, an empty series should return an empty list, and the single create and copy calls should behave as before.

@@ -4,6 +4,10 @@
  * a new DrawerState, pass it to FileStore.UpdateDrawer and return wrappers looked up in the new
  * store, leaving this drawer on its old state. Moves between drawers are handed to the store,
  * since they touch more than one drawer.
+ *
+ * Every single change starts from this drawer's own state, so two of them made on the same drawer
+ * do not see each other. The batch changes (CreateCases, CopyCases) chain the states instead and
+ * update the store once, after the last item has succeeded.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -115,8 +119,7 @@
 			CaseState						newCaseState;
 
 			var newDrawerState				= this.state.CreateCaseState (caseSettings, request, out newCaseState);
-			var newStore					= this.store.UpdateDrawer (newDrawerState);
-			var newDrawer					= newStore.GetDrawer (newDrawerState);
+			var newDrawer					= this.PublishDrawer (newDrawerState);
 				
 			return newDrawer.GetCase (newCaseState);
 		}
@@ -126,8 +129,7 @@
 			CaseState						newCaseState;
 
 			var newDrawerState				= this.state.CopyCaseState (storeCase, cancellationToken, out newCaseState);
-			var newStore					= this.store.UpdateDrawer (newDrawerState);
-			var newDrawer					= newStore.GetDrawer (newDrawerState);
+			var newDrawer					= this.PublishDrawer (newDrawerState);
 
 			return newDrawer.GetCase (newCaseState);
 		}
@@ -165,6 +167,39 @@
 		}
 
 
+		// Batch changes
+
+		/// <summary>
+		/// Creates one case per pair of settings and request, in the given order, with a single
+		/// store update. All returned cases belong to the same new drawer. If any creation fails,
+		/// the store is not updated; an empty sequence gives an empty list and no update.
+		/// </summary>
+		public IReadOnlyList<IStoreCase>	CreateCases(IEnumerable<KeyValuePair<CaseSettings, SendRequest>> requests)
+		{
+			return this.ChangeCases (
+				requests,
+				(DrawerState drawerState, KeyValuePair<CaseSettings, SendRequest> item, out CaseState newCaseState) =>
+					drawerState.CreateCaseState (item.Key, item.Value, out newCaseState));
+		}
+
+		/// <summary>
+		/// Copies the cases into this drawer, in the given order, with a single store update. All
+		/// returned cases belong to the same new drawer. If any copy fails or is cancelled, the
+		/// store is not updated; an empty sequence gives an empty list and no update.
+		/// </summary>
+		public IReadOnlyList<IStoreCase>	CopyCases(IEnumerable<IStoreCase> storeCases, CancellationToken cancellationToken)
+		{
+			return this.ChangeCases (
+				storeCases,
+				(DrawerState drawerState, IStoreCase item, out CaseState newCaseState) =>
+				{
+					cancellationToken.ThrowIfCancellationRequested ();
+
+					return drawerState.CopyCaseState (item, cancellationToken, out newCaseState);
+				});
+		}
+
+
 		/// <summary>
 		/// Keyed by id only, so a later call with a different CaseState for an id already cached
 		/// returns the earlier Case; pass states taken from this drawer's own state.
@@ -180,11 +215,7 @@
 		/// </summary>
 		internal Drawer						AddCase(CaseState caseState)
 		{
-			var newState					= this.state.AddCaseState (caseState);
-			var newStore					= this.store.UpdateDrawer (newState);
-			var newDrawer					= newStore.GetDrawer (newState);
-
-			return newDrawer;
+			return this.PublishDrawer (this.state.AddCaseState (caseState));
 		}
 
 		internal FileStore					UpdateCase(CaseState caseState, out DrawerState newDrawerState)
@@ -194,6 +225,49 @@
 			var newStore					= this.store.UpdateDrawer (newDrawerState);
 
 			return newStore;
+		}
+
+		/// <summary>
+		/// One step of a batch: derives the next drawer state from the given one and hands out the
+		/// state of the case it introduced.
+		/// </summary>
+		private delegate DrawerState		CaseChange<T>(DrawerState drawerState, T item, out CaseState newCaseState);
+
+		/// <summary>
+		/// Applies the change to each item, every step building on the state left by the previous
+		/// one. The store only sees the final state, so an exception in any step leaves it alone.
+		/// </summary>
+		private IReadOnlyList<IStoreCase>	ChangeCases<T>(IEnumerable<T> items, CaseChange<T> change)
+		{
+			var newDrawerState				= this.state;
+			var newCaseStates				= new List<CaseState> ();
+
+			foreach (var item in items)
+			{
+				CaseState					newCaseState;
+
+				newDrawerState				= change (newDrawerState, item, out newCaseState);
+				newCaseStates.Add (newCaseState);
+			}
+
+			if (newCaseStates.Count == 0)
+			{
+				return new List<IStoreCase> ();
+			}
+
+			var newDrawer					= this.PublishDrawer (newDrawerState);
+
+			return newCaseStates.ConvertAll<IStoreCase> (s => newDrawer.GetCase (s));
+		}
+
+		/// <summary>
+		/// Updates the store with the new state and returns the matching drawer of the new store.
+		/// </summary>
+		private Drawer						PublishDrawer(DrawerState newDrawerState)
+		{
+			var newStore					= this.store.UpdateDrawer (newDrawerState);
+
+			return newStore.GetDrawer (newDrawerState);
 		}
 
 		private Drawer						With(DrawerState drawerState = null)
